The queue tests for the Exchange mountability check and the Oracle integrity check only ever enqueue the same recovery point and agent twice. A queue that merged every request into one entry would still pass, and so would an Oracle queue that never started a job. The tests should also show that checks for different agents' recovery points stay separate, whether they run or wait. They should show that an Oracle check requested again while it runs returns the running check. Existing checks must stay as strict as they are, so that a regression in either queue becomes noticeable.

The mountability test enqueues one recovery point and then the same one again for the same agent. It expects a single entry, a single started job and a queue holding only that entry. The Oracle test does the same with its queue under a concurrency limit of zero, and ends by expecting exactly one update event. Both describe how a repeated request folds into an existing one. Neither says anything about requests that should not fold together.

That leaves a real hole. Take a mountability queue that returns its current entry for whatever is asked. With "rp1" and one agentId enqueued twice, Assert.Same holds, Assert.Single holds on _startedRequests, and QueueContents equals an array with just first. Everything passes, although such a queue would silently lose the check of every other agent.

The Oracle side has a second hole. Its only scenario sets MaxConcurrentJobs to 0, so the job fake installed by StartJobsAs<IOracleIntegrityCheckJob> is never used. If the Oracle queue stopped starting jobs altogether, the result would still be InQueue and an empty _startedRequests. The test cannot tell a queue that respects its limit from one that never runs anything.

I therefore want three more cases. Two mountability checks for different agents must both run. An Oracle check repeated while it runs must return the running entry. Two Oracle checks for different agents must wait side by side when nothing may start. Together with the two existing tests they cover merging and separation on both queues, and waiting and running on the Oracle one.

For the separation cases I change both the recovery point and the agent: "rp1" for one fresh Guid, "rp2" for another. Changing only the recovery point is tempting, but the event is called OracleIntegrityCheckRequestUpdatedForAgentEvent, which hints that a waiting request may be replaced per agent. A second recovery point of the same agent could then legitimately update the waiting entry. I do not want to fix a rule the current tests do not state, so I pick the case where no sensible reading allows a merge.

Under the new mountability case, "rp1" and "rp2" should give two distinct entries, both with status Running, two recorded requests and two items in QueueContents. The merging queue from above gives one entry, so Assert.NotSame fails at once. I compare the number of items and not their sequence, because the order of QueueContents is not something this case is about.

For the Oracle case that runs, I leave the constructor's default configuration in place, whose comment says it has no job limits. Enqueuing "rp1" twice for one agent should then record exactly one request and return the same object both times. The queue that never starts anything leaves _startedRequests empty, so Assert.Single fails, which is precisely the regression that passes today.

The status assertion in that case says the entry is not InQueue; it does not name the running state. InQueue is the only Oracle status the present test relies on, and together with the recorded request it is enough to show that the check left the waiting state. I also make no claim about events there. Whether the Oracle queue announces a repeated request for a running check is a separate decision, and the present lines only establish the event for a waiting one.

For two waiting Oracle checks, the limit of zero applies again. I expect two different entries, both InQueue, nothing started, and no GenerateEvent call. The last point complements the existing expectation: today two enqueues of the same request raise exactly one update event, so the first enqueue raises nothing by itself. A request for an unrelated agent updates nobody's waiting check and should be just as silent.

The limit setup is now needed twice, so it deserves one home. I move it into HoldOracleIntegrityChecksInQueue, with the comment about overriding the constructor's default beside the Returns call it explains. I keep the value 0 inside and take no parameter, since every caller wants checks to wait and the name says so. The order matters: it is called before the queue is created, just as the settings are put in place before the queue today.

Building a queue is the other repetition. The Oracle constructor takes five arguments and the mountability one four, and each would otherwise be spelled out in every test. Two small creation methods carry them with the same fakes and the same configuration folder, so the existing tests run against identically built queues. I considered one generic base for both queues, but they differ in request type, enqueue method and event generator, and hiding that would make the tests harder to read than the duplication does.

Some comments stop being true once this is in place. The header says every test enqueues the same recovery point and agent twice, so it has to mention the cases with different agents. The constructor's comment speaks of the Oracle test replacing the configuration, while now two tests do so and a third depends on the default. The remark that the mountability queue takes no event generator moves with the construction. The assertions of the two existing tests stay exactly as they are.

Two expectations still have to be checked against the queues themselves. One is that the default configuration really lets two mountability jobs run at once, as the constructor's comment suggests. The other is that the Oracle queue answers a repeated request for a running check the way the mountability queue does; that is probably so, given how alike the two are built and used. If either fails, the result deserves a look at the queue first, because both are behaviours a user requesting checks would notice.

@@ -2,8 +2,8 @@
  * Tests the Exchange mountability check queue and the Oracle integrity check queue against the
  * same kind of fakes as the checksum queue. StartJobsAs sets how a started job is faked for each
  * test and records every pushed request. Because ContinueWith only returns the job, no started
- * check ever finishes, and each test checks state right after two enqueues of the same recovery
- * point and agent.
+ * check ever finishes, and each test checks state right after two enqueues, either of the same
+ * recovery point and agent or of two recovery points of different agents.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         public DatabaseCheckQueuesTests()
         {
             _recoveryPointsProvider.Returns("GetRecoveryPoint", new Fake<IRecoveryPoint>().Returns("get_DisplayName", "RP 1").Object);
-            // The default configuration has no job limits; the Oracle test replaces it with one
-            // that allows no concurrent jobs.
+            // The default configuration has no job limits; the tests of waiting Oracle checks
+            // replace it with one that allows no concurrent jobs.
             _backgroundJobService.Returns("ReadConfiguration", new BackgroundJobServiceConfiguration());
         }
 
@@ -71,13 +71,33 @@
             });
         }
 
+        private void HoldOracleIntegrityChecksInQueue()
+        {
+            var settings = new BackgroundJobServiceConfiguration();
+            settings.BackgroundJobSettings.Add(new BackgroundJobSettings { JobType = BackgroundJobType.OracleIntegrityCheck, MaxConcurrentJobs = 0 });
+            // This later Returns setup is what the Oracle queue is expected to read, overriding
+            // the default from the constructor.
+            _backgroundJobService.Returns("ReadConfiguration", settings);
+        }
+
+        private MountabilityCheckQueueService CreateMountabilityCheckQueue()
+        {
+            // This queue takes no event generator, so its tests assert no events.
+            return new MountabilityCheckQueueService(new ConfigurationService(_folder), new MountabilityCheckQueueEntryFactory(_backgroundJobService.Object),
+                _recoveryPointsProvider.Object, _backgroundJobService.Object);
+        }
+
+        private OracleIntegrityCheckQueueService CreateOracleIntegrityCheckQueue()
+        {
+            return new OracleIntegrityCheckQueueService(new ConfigurationService(_folder), new OracleIntegrityCheckQueueEntryFactory(_backgroundJobService.Object),
+                _recoveryPointsProvider.Object, _backgroundJobService.Object, _eventGenerator.Object);
+        }
+
         [Fact]
         public void ASecondMountabilityCheckOfARecoveryPointBeingCheckedReturnsTheRunningCheck()
         {
             StartJobsAs<IMountabilityCheckJob>();
-            // This queue takes no event generator, so this test asserts no events.
-            var queue = new MountabilityCheckQueueService(new ConfigurationService(_folder), new MountabilityCheckQueueEntryFactory(_backgroundJobService.Object),
-                _recoveryPointsProvider.Object, _backgroundJobService.Object);
+            var queue = CreateMountabilityCheckQueue();
             var agentId = Guid.NewGuid();
 
             var first = queue.EnqueueMountabilityCheck(new MountabilityCheckJobRequest { RecoveryPointId = "rp1", AgentIds = new AgentIdsCollection { agentId } });
@@ -91,16 +111,27 @@
         }
 
         [Fact]
+        public void MountabilityChecksOfDifferentAgentsRunAsSeparateJobs()
+        {
+            StartJobsAs<IMountabilityCheckJob>();
+            var queue = CreateMountabilityCheckQueue();
+
+            var first = queue.EnqueueMountabilityCheck(new MountabilityCheckJobRequest { RecoveryPointId = "rp1", AgentIds = new AgentIdsCollection { Guid.NewGuid() } });
+            var second = queue.EnqueueMountabilityCheck(new MountabilityCheckJobRequest { RecoveryPointId = "rp2", AgentIds = new AgentIdsCollection { Guid.NewGuid() } });
+
+            Assert.NotSame(first, second);
+            Assert.Equal(MountabilityCheckQueueEntryStatus.Running, first.Status);
+            Assert.Equal(MountabilityCheckQueueEntryStatus.Running, second.Status);
+            Assert.Equal(2, _startedRequests.Count);
+            Assert.Equal(2, queue.QueueContents.Count());
+        }
+
+        [Fact]
         public void AnOracleIntegrityCheckRequestedAgainWhileWaitingReplacesTheWaitingOne()
         {
             StartJobsAs<IOracleIntegrityCheckJob>();
-            var settings = new BackgroundJobServiceConfiguration();
-            settings.BackgroundJobSettings.Add(new BackgroundJobSettings { JobType = BackgroundJobType.OracleIntegrityCheck, MaxConcurrentJobs = 0 });
-            // This later Returns setup is what the Oracle queue is expected to read, overriding
-            // the default from the constructor.
-            _backgroundJobService.Returns("ReadConfiguration", settings);
-            var queue = new OracleIntegrityCheckQueueService(new ConfigurationService(_folder), new OracleIntegrityCheckQueueEntryFactory(_backgroundJobService.Object),
-                _recoveryPointsProvider.Object, _backgroundJobService.Object, _eventGenerator.Object);
+            HoldOracleIntegrityChecksInQueue();
+            var queue = CreateOracleIntegrityCheckQueue();
             var agentId = Guid.NewGuid();
 
             var first = queue.EnqueueOracleIntegrityCheck(new OracleIntegrityCheckJobRequest { RecoveryPointId = "rp1", AgentIds = new AgentIdsCollection { agentId } });
@@ -116,5 +147,38 @@
             var raised = _eventGenerator.Methods.Where(m => m.Name == "GenerateEvent").Select(m => m.GetGenericArguments()[0]);
             Assert.Equal(new[] { typeof(OracleIntegrityCheckRequestUpdatedForAgentEvent) }, raised);
         }
+
+        [Fact]
+        public void AnOracleIntegrityCheckRequestedAgainWhileRunningReturnsTheRunningCheck()
+        {
+            StartJobsAs<IOracleIntegrityCheckJob>();
+            var queue = CreateOracleIntegrityCheckQueue();
+            var agentId = Guid.NewGuid();
+
+            var first = queue.EnqueueOracleIntegrityCheck(new OracleIntegrityCheckJobRequest { RecoveryPointId = "rp1", AgentIds = new AgentIdsCollection { agentId } });
+            var second = queue.EnqueueOracleIntegrityCheck(new OracleIntegrityCheckJobRequest { RecoveryPointId = "rp1", AgentIds = new AgentIdsCollection { agentId } });
+
+            Assert.Same(first, second);
+            Assert.NotEqual(OracleIntegrityCheckQueueEntryStatus.InQueue, first.Status);
+            Assert.Single(_startedRequests);
+        }
+
+        [Fact]
+        public void OracleIntegrityChecksOfDifferentAgentsWaitAsSeparateEntries()
+        {
+            StartJobsAs<IOracleIntegrityCheckJob>();
+            HoldOracleIntegrityChecksInQueue();
+            var queue = CreateOracleIntegrityCheckQueue();
+
+            var first = queue.EnqueueOracleIntegrityCheck(new OracleIntegrityCheckJobRequest { RecoveryPointId = "rp1", AgentIds = new AgentIdsCollection { Guid.NewGuid() } });
+            var second = queue.EnqueueOracleIntegrityCheck(new OracleIntegrityCheckJobRequest { RecoveryPointId = "rp2", AgentIds = new AgentIdsCollection { Guid.NewGuid() } });
+
+            Assert.NotSame(first, second);
+            Assert.Equal(OracleIntegrityCheckQueueEntryStatus.InQueue, first.Status);
+            Assert.Equal(OracleIntegrityCheckQueueEntryStatus.InQueue, second.Status);
+            Assert.Empty(_startedRequests);
+            // Neither request replaces the other, so no update is announced.
+            Assert.Empty(_eventGenerator.Methods.Where(m => m.Name == "GenerateEvent"));
+        }
     }
 }
